The string-list cases in ConversationSummaryReader mishandle a self-closing entry. Recipients, senders, categories and item classes all move into an entry without first checking whether it is empty. For `<String/>` or `<ItemClass/>`, that step lands on the next sibling instead of a text node, which can throw the rest of the walk off and lose real entries. The scalar cases already guard against this. The lists should do the same: an empty entry should count as an empty string, matching `<String></String>`, and the entries after it should be read normally.

ConversationSummaryReader has ten list cases that gather plain strings: UniqueRecipients, UniqueUnreadSenders, UniqueSenders and their Global twins, plus Categories, GlobalCategories, ItemClasses and GlobalItemClasses. Each walks a ReadSubtree view with HasSubtreeNodes and Advance. When the walk meets the entry element (String, or ItemClass for the item-class lists), it calls Read on the subtree reader, takes Value and adds it to a List that later becomes an array.

That Read assumes a text node sits between the entry's start and end tags. The file states the hazard itself, at ConversationTopic: "Calling Read on an empty element would move straight to the following sibling and take its value instead." Because of this, every scalar case starts with `if(reader.IsEmptyElement) {break;}`, and ConflictResultsReader wraps its Count read in `if(!reader.IsEmptyElement)`. The list entries have no such check, so a self-closing entry hits exactly the case the scalars avoid.

Take `<UniqueRecipients><String/><String>b</String></UniqueRecipients>` under the present lines. On the empty String, `recipientsReader.Read()` moves onto the second String's start tag. That node is an element with no text, so Value is an empty string and "" is added. The Advance that follows then probably moves past that start tag onto its text node "b". The walk never meets the second String start tag with the case able to fire, so "b" is probably never added. The expected result is two entries, "" and "b". Under the present lines UniqueRecipients ends up as a one-element array holding "". Two self-closing entries in a row similarly collapse into one.

A self-closing last entry does less harm: Read lands on the list's own end tag, whose Value is also empty. It still works only by accident, since it depends on what happens to follow the entry.

The fix is to test IsEmptyElement on the subtree reader before the Read in each of the ten entry cases, and handle the empty entry without moving the reader. The `break` then leaves the inner switch, and the existing `Advance(...)` steps to the next sibling as it does for every other node. The walk stays in step and the next entry is met on its own start tag.

What should an empty entry contribute? The scalars use "leave unchanged", but a list has no earlier value to keep, so the choice is between skipping the entry and adding an empty string. I add `string.Empty`. `<String></String>` already yields an empty string today: Read lands on the end tag, whose Value is "". Two spellings of the same empty XML value should not give arrays of different lengths. Skipping would make `<String/>` and `<String></String>` disagree, and the count of entries would depend on serializer formatting rather than content.

With the new lines, the same input goes like this. The first String is empty, so "" is added and the case breaks. Advance reaches the second String start tag. That entry is not empty, so Read moves onto "b", and "b" is added. UniqueRecipients becomes the two-element array "", "b". A list with one `<String>a</String>` entry takes the same path as before and still gives the one-element array "a".

I considered a shared helper that walks a subtree and collects one entry name, which would fold the ten near-identical blocks into calls. The file's pattern, though, is a fully spelled-out walk per case, matching the other readers in the program. The defect is one missing check per block. Restructuring all ten walks would make a small bug fix a large reshaping of code that otherwise works. Adding the guard inline, in the same brace style as the neighbouring code, keeps each case readable on its own and easy to compare with its Global twin.

I also leave the `if(reader.NodeType==XmlNodeType.Element)` lines alone, even though they test the outer reader inside the subtree walks. The subtree view drives the same underlying reader, so that test probably sees the same node. Changing it is a separate concern from the empty-entry hazard, and would widen the change without need.

The id lists (ItemIds, GlobalItemIds, DraftItemIds) and the Attachments lists in the response-message readers do not have this problem. They never call Read to reach a text node; they pass a ReadSubtree view of each child to another cached reader. An empty `<ItemId/>` is handed whole to ItemIdReader, so these cases need no guard.

The only comment this makes inaccurate is the one inside UniqueRecipients, which says Read moves "onto its text node". I narrow it to non-empty entries and add a sentence on how empty ones are treated. The outer comment, that each String child adds its text in document order so three children give three elements, becomes more accurate: three String children, empty or not, now really do give three elements. The ItemClasses case gets a one-line note that its empty entries follow the same rule.

Callers see only the arrays. Lists without self-closing entries produce exactly the same arrays as before. Lists that contain them now have one element per entry element, with "" in the empty positions, and no longer drop the entry that follows. No exception, flag or other property changes, and the other twenty-nine cases in the switch are untouched.

A test should feed each list both `<String/><String>b</String>` and `<String></String><String>b</String>` and expect "", "b" in both cases. It should also cover a self-closing last entry, an all-empty list of two entries giving two empty strings, and the ItemClasses variant with `<ItemClass/>`. One more case is worth pinning: a String entry inside ItemClasses still adds nothing, since the new check sits inside the entry-name case and does not widen which names match.

@@ -105,9 +105,18 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(recipientsReader.LocalName) {
 										case "String":
-											// Read moves the subtree reader from the String start
-											// tag onto its text node, and that node's Value is
-											// what gets added.
+											// A self-closing String has no text node, and Read
+											// would land on the next sibling and lose it, so it
+											// adds an empty string, as String with an immediate
+											// end tag already does, and leaves the reader where
+											// it is for Advance.
+											if(recipientsReader.IsEmptyElement) {
+												recipients.Add(string.Empty);
+												break;
+											}
+											// Otherwise Read moves the subtree reader from the
+											// String start tag onto its text node, and that
+											// node's Value is what gets added.
 											recipientsReader.Read();
 											string recipient=recipientsReader.Value;
 											recipients.Add(recipient);
@@ -129,6 +138,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(globalRecipientsReader.LocalName) {
 										case "String":
+											if(globalRecipientsReader.IsEmptyElement) {
+												globalRecipients.Add(string.Empty);
+												break;
+											}
 											globalRecipientsReader.Read();
 											string globalRecipient=globalRecipientsReader.Value;
 											globalRecipients.Add(globalRecipient);
@@ -147,6 +160,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(unreadSendersReader.LocalName) {
 										case "String":
+											if(unreadSendersReader.IsEmptyElement) {
+												unreadSenders.Add(string.Empty);
+												break;
+											}
 											unreadSendersReader.Read();
 											string unreadSender=unreadSendersReader.Value;
 											unreadSenders.Add(unreadSender);
@@ -165,6 +182,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(globalUnreadSendersReader.LocalName) {
 										case "String":
+											if(globalUnreadSendersReader.IsEmptyElement) {
+												globalUnreadSenders.Add(string.Empty);
+												break;
+											}
 											globalUnreadSendersReader.Read();
 											string globalUnreadSender=globalUnreadSendersReader.Value;
 											globalUnreadSenders.Add(globalUnreadSender);
@@ -183,6 +204,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(sendersReader.LocalName) {
 										case "String":
+											if(sendersReader.IsEmptyElement) {
+												senders.Add(string.Empty);
+												break;
+											}
 											sendersReader.Read();
 											string sender=sendersReader.Value;
 											senders.Add(sender);
@@ -201,6 +226,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(globalSendersReader.LocalName) {
 										case "String":
+											if(globalSendersReader.IsEmptyElement) {
+												globalSenders.Add(string.Empty);
+												break;
+											}
 											globalSendersReader.Read();
 											string globalSender=globalSendersReader.Value;
 											globalSenders.Add(globalSender);
@@ -244,6 +273,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(categoriesReader.LocalName) {
 										case "String":
+											if(categoriesReader.IsEmptyElement) {
+												categories.Add(string.Empty);
+												break;
+											}
 											categoriesReader.Read();
 											string category=categoriesReader.Value;
 											categories.Add(category);
@@ -261,6 +294,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(globalCategoriesReader.LocalName) {
 										case "String":
+											if(globalCategoriesReader.IsEmptyElement) {
+												globalCategories.Add(string.Empty);
+												break;
+											}
 											globalCategoriesReader.Read();
 											string globalCategory=globalCategoriesReader.Value;
 											globalCategories.Add(globalCategory);
@@ -361,6 +398,12 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(itemClassesReader.LocalName) {
 										case "ItemClass":
+											// A self-closing ItemClass adds an empty string, the
+											// same rule as an empty String in the lists above.
+											if(itemClassesReader.IsEmptyElement) {
+												itemClasses.Add(string.Empty);
+												break;
+											}
 											itemClassesReader.Read();
 											string itemClass=itemClassesReader.Value;
 											itemClasses.Add(itemClass);
@@ -379,6 +422,10 @@
 								if(reader.NodeType==XmlNodeType.Element) {
 									switch(globalItemClassesReader.LocalName) {
 										case "ItemClass":
+											if(globalItemClassesReader.IsEmptyElement) {
+												globalItemClasses.Add(string.Empty);
+												break;
+											}
 											globalItemClassesReader.Read();
 											string globalItemClass=globalItemClassesReader.Value;
 											globalItemClasses.Add(globalItemClass);
